On the design surface, every shape side without a border is drawn as a light grey guide line. That helps while editing, but a badge preview then shows lines that are not part of the design. Calling code should be able to turn the guide off per shape, with today's drawing as the default.

ConvertToWidth returns 1 for any side that is not set in Border, whatever the zoom, and Draw's summary says those sides appear as a 1-pixel Gainsboro guide. That suits editing, where a transparent shape would otherwise vanish. Nothing on the shape can switch it off, though, so anyone painting the same objects as a preview gets outlines that the design does not contain.

I want a boolean on the shape that defaults to false, so existing callers see no difference. HideOutline says this directly, and its unset value already means today's drawing. The width is the right place to apply it: a width of 0 is already a normal result there, since BorderWidth 1 at zoom 0.5 truncates to 0. Returning a different colour for the guide would still leave an edge being drawn, just in a disguised form. A second argument on Draw would touch each subclass override. I mark the property as not browsable because it concerns the view and not the badge, and I keep it a plain property, so whoever changes it has to repaint.

Take a shape with only Left in Border, BorderWidth 1.5 and zoom 2. Today the left width is 3 and the other three are 1. With HideOutline set, left stays 3 and the others become 0; with it unset, all four values are as now. A shape with no borders and a transparent back colour then shows nothing from the base painting, which is what a preview needs.

Clone has to carry the flag as well, or a copied shape would bring its guide back next to shapes that hide theirs. Two summaries also need rewording, because they promise the guide unconditionally. Tests should draw a borderless shape with the flag off and on and check an edge pixel for Gainsboro, check that a side set in Border is still painted when the flag is on, and check that a clone keeps the value.

@@ -104,9 +104,18 @@
         }
 
         /// <summary>
-        /// Paints the zoomed bounds with BackColor, then draws all four edges. Sides in Border use
+        /// When true, Draw leaves out the guide on sides that are not in Border, for example for a
+        /// preview of the badge. It affects painting only; repaint after changing it.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool HideOutline { get; set; }
+
+        /// <summary>
+        /// Paints the zoomed bounds with BackColor, then draws the edges. Sides in Border use
         /// BorderColor at BorderWidth times the zoom factor. The other sides are drawn as a 1-pixel
-        /// Gainsboro guide, so the shape outline stays visible on the surface.
+        /// Gainsboro guide, so the shape outline stays visible on the surface, unless HideOutline
+        /// is set.
         /// </summary>
         internal virtual void Draw(Graphics graphics)
         {
@@ -132,12 +141,13 @@
         }
         /// <summary>
         /// Width for one edge, truncated to an int: BorderWidth 1.5 at zoom 2 gives 3, and
-        /// BorderWidth 1 at zoom 0.5 gives 0. A side not in Border always gets 1.
+        /// BorderWidth 1 at zoom 0.5 gives 0. A side not in Border gets 1 at any zoom, or 0 when
+        /// HideOutline is set.
         /// </summary>
         int ConvertToWidth(BorderSide side, double zoomFactor)
         {
             if (!Border.HasFlag(side))
-                return 1;
+                return HideOutline ? 0 : 1;
             return (int)(BorderWidth * zoomFactor);
         }
         [SRCategory(ReportStringId.CatLayout)]
@@ -196,6 +206,7 @@
             clone.BorderColor = BorderColor;
             clone.BorderWidth = BorderWidth;
             clone.Border = Border;
+            clone.HideOutline = HideOutline;
             return clone;
         }
         [SRCategory(ReportStringId.CatLayout)]
